The Bill & Pay screen repeats the same steps in two places. The Make Payment, Autopay and Credit Cards links each copy the same credit-card reload block. The paperless-bill switch builds and sends its service request twice, once for turning on and once for turning off. Any fix to one copy has to be made by hand in the others. The steps should live in one place each, with behaviour unchanged.

In action_Click, cases 2, 3 and 4 differ only in the activity type they put into BillPayIntent. Each then runs the same three lines: it removes GetCreditCardsCompleted from PostpaidApp.LoadCreditCardsCompleted, adds it back, and calls PostpaidApp.LoadCreditCards(). The comment explaining why the handler is removed before it is added sits only on case 2, so cases 3 and 4 rely on the reader finding it. In switchPaperlessBills_CheckedChange, the isChecked branch and the date branch each create an AccountClient, set Async mode, attach UpdatePaperlessBillSettingsResponseCompleted and call UpdatePaperlessBillSettings. The only difference is the literal true or false they pass.

For the links I will pull the shared steps into a small protected method next to action_Click. It takes the intent, stores it in BillPayIntent, does the unsubscribe/subscribe pair and starts the reload. Each case then becomes one call with its own new Intent, and the explanatory comment lives once, in the helper. A lookup table from tag to activity type would be another option, but case 1 starts its activity right away with an AccountID extra. A table would need a special case for it anyway, so the switch stays and only the repeated body moves. For the paperless switch a helper method is more than the job needs. The two branches can merge into one condition, isChecked || DateTime.Now.Date >= turnOffDate, and the request then sends isChecked itself. When turning on, isChecked is true, which is what the first branch sent. When turning off, the date branch is reached only when isChecked is false, which is what it sent.

Behaviour must not move. The handler has to stay attached exactly once per pending reload, and BillPayIntent must still be overwritten by a newer tap before the completion reads it. Both hold because the helper sets the field and then re-subscribes in the same order as before. On the switch side, short-circuit evaluation means that when turning on, the date comparison is still skipped, as it was when the true branch returned first. The refused path, with ShowAlert, shouldRevertSwitch = true and progress.Cancel(), is untouched. The handler's summary still describes the rules correctly. I keep the comment about one client per request and Async completion above the merged request.

Take two examples. Tapping Autopay twice before the reload finishes used to leave BillPayIntent pointing at AutopayViewActivity with a single subscription. It still does, since each call to the helper replaces the intent and subscribes once. For the switch, suppose PaperlessBillEnabledOn is the 10th of a month and the user turns it off on the 10th of the next month. turnOffDate equals today, so the condition holds and UpdatePaperlessBillSettings(AccountID, false) is sent, exactly as the old second branch did. On the 9th, both sides of the condition are false and the alert naming the 10th appears.

A test should check two things. Each of tags 2, 3 and 4 triggers exactly one LoadCreditCards and then starts the matching activity. The switch sends true on turn-on regardless of PaperlessBillEnabledOn, sends false on or after the one-month date, and shows the alert without any request before it.

@@ -132,26 +132,29 @@
                     StartActivity(BillPayIntent);
                     break;
                 case 2:
-                    BillPayIntent = new Intent(this, typeof(PayOptionsViewActivity));
-                    // Removing before adding keeps a single subscription after repeated taps, so
-                    // the intent starts once per completion.
-                    PostpaidApp.LoadCreditCardsCompleted -= GetCreditCardsCompleted;
-                    PostpaidApp.LoadCreditCardsCompleted += GetCreditCardsCompleted;
-                    PostpaidApp.LoadCreditCards();
+                    StartAfterCreditCardsLoad(new Intent(this, typeof(PayOptionsViewActivity)));
                     break;
                 case 3:
-                    BillPayIntent = new Intent(this, typeof(AutopayViewActivity));
-                    PostpaidApp.LoadCreditCardsCompleted -= GetCreditCardsCompleted;
-                    PostpaidApp.LoadCreditCardsCompleted += GetCreditCardsCompleted;
-                    PostpaidApp.LoadCreditCards();
+                    StartAfterCreditCardsLoad(new Intent(this, typeof(AutopayViewActivity)));
                     break;
                 case 4:
-                    BillPayIntent = new Intent(this, typeof(CreditCardsViewActivity));
-                    PostpaidApp.LoadCreditCardsCompleted -= GetCreditCardsCompleted;
-                    PostpaidApp.LoadCreditCardsCompleted += GetCreditCardsCompleted;
-                    PostpaidApp.LoadCreditCards();
+                    StartAfterCreditCardsLoad(new Intent(this, typeof(CreditCardsViewActivity)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the intent and reloads the credit cards; GetCreditCardsCompleted starts the
+        /// stored intent once they arrive.
+        /// </summary>
+        protected void StartAfterCreditCardsLoad(Intent intent)
+        {
+            BillPayIntent = intent;
+            // Removing before adding keeps a single subscription after repeated taps, so the
+            // intent starts once per completion.
+            PostpaidApp.LoadCreditCardsCompleted -= GetCreditCardsCompleted;
+            PostpaidApp.LoadCreditCardsCompleted += GetCreditCardsCompleted;
+            PostpaidApp.LoadCreditCards();
         }
 
         protected void GetCreditCardsCompleted(object sender, RESTAsyncCallbackArgs<GetCreditCardsResponse> args)
@@ -215,7 +218,8 @@
             // Blocks further taps until the service replies or the refused change is reverted.
             switchPaperlessBills.Clickable = false;
 
-            if (isChecked)
+            // Turning on is always sent; turning off only once the one-month limit has passed.
+            if (isChecked || DateTime.Now.Date >= turnOffDate)
             {
                 // A new client per request; in Async mode the result comes back through
                 // UpdatePaperlessBillSettingsCompleted.
@@ -223,17 +227,7 @@
 
                 client.Mode = ServiceMode.Async;
                 client.UpdatePaperlessBillSettingsCompleted += UpdatePaperlessBillSettingsResponseCompleted;
-                client.UpdatePaperlessBillSettings(AccountID, true);
-                return;
-            }
-
-            if (DateTime.Now.Date >= turnOffDate)
-            {
-                var client = new AccountClient();
-
-                client.Mode = ServiceMode.Async;
-                client.UpdatePaperlessBillSettingsCompleted += UpdatePaperlessBillSettingsResponseCompleted;
-                client.UpdatePaperlessBillSettings(AccountID, false);
+                client.UpdatePaperlessBillSettings(AccountID, isChecked);
                 return;
             }
 
